The workflow and print simulator tests only exercise keys, stock and job state through the same object that created them. Everything those parts promise about repeated keys, retired deliveries, reserved sheets and half-finished dispatches matters most after a restart, when a new instance meets an existing folder. Nothing in these tests would notice if that knowledge lived only in memory. Extend the tests so the same promises are checked from an instance opened later on the same folder, for produced jobs, retirement and restore, simulator profiles, dispatches and stock. Keep every present check, and change no production code.

The present checks on repeated keys all speak to the object that did the work. In the workflow test, `workflow.Produce(request, source)` is called again and must be `Reused`, a changed title must give `key-reused`, and `workflow.Inspect("key-1")` must return the original fingerprint. Each goes through the one `workflow` variable. An implementation that kept its keys in a dictionary field would satisfy all of them.

That is the wrong thing to leave open, because a key guards against repeating work exactly when the caller is unsure what happened, and the commonest reason for that is a process that stopped. The instance that answers the second request is then not the one that answered the first. The tests describe a promise about a folder but only observe a promise about an object.

The simulator has the same gap. `create-1` is created, repeated, read back and refused with a changed draft, always through `simulator`. The stock arithmetic that ends in `(3, 2, 1)` is also read from the service that recorded the sheets. If either set of facts lived only in memory, nothing here would go red.

The cure I settle on is to open a second instance on the same folder and ask it the same questions. Two small helpers, `OpenWorkflow` and `OpenSimulator`, return a new object on every call, on `out` and `sim` under the test's own root. The folder has to match the one where a test creates its first instance; if it did not, the repeated request would not be `Reused` and the test would fail at once, so a mistake there cannot hide.

The alternative is to read the stored files and assert on what they hold. I reject that, since it would tie the tests to a storage layout that callers do not use and that should be free to change. Asking a new instance tests the outcome a caller depends on and says nothing about how it is kept. Launching a separate process would be closer still to a restart, but it needs a host program and a way to pass requests, which is too much for these tests.

There is a limit to admit. A new instance in the same process still shares static state with the old one, so a static cache could mask a missing write. I have no sign of such a cache, and the constructors taking a folder suggest that the state probably lives there, but that is an inference. What the new cases do prove is that nothing rests on instance fields.

For the workflow test I put the questions in a loop over the producing instance and a reopened one. The original instance keeps every check it has today, in the same order, and the reopened one gets the identical set. I also compare `OutputDirectory`, because a reuse that pointed at a second folder would be a quiet duplicate. With `key-1`, the present lines would pass even if a new instance produced the job afresh; under the new ones that instance must report `Reused` as true and name the first directory, and the title `Other` must still be refused as `key-reused`.

Tampering needs the same treatment. After `%changed` is appended to the printer file, the present check asks only the first instance for `output-integrity`. A reopened one is the likelier reader of a file altered between runs, so it has to refuse with the same code. I keep this outside the loop, since the file must be intact while the loop runs.

Retirement and restore are where a restart hurts most, as an operator may well retire one day and restore another. After the retirement a reopened workflow must find nothing under `bundle-1`, still hold the retirement review, and preview the restore with the same fingerprint as the first instance. That last comparison matters because the restore request carries the previewed fingerprint, so a value depending on the instance would make a review useless after a restart. Once the restore is done, a further new instance must inspect to the original request fingerprint.

For profiles I use the loop again. With the `Digital press` draft under `create-1`, the present lines establish `Reused`, the same equipment id, two profiles and a refusal of the name `Changed` for one service. The reopened service must give the same four answers. A count of one there would mean the profile was lost, and a count of three that the repeat created another.

The dispatch case deserves a test of its own. Looping would not work, because each state change happens once and the second pass would meet a dispatch already moved on. Instead every step gets its own service, so each can rely only on what the previous one left behind. Printed straight from the start is refused, Spooled is allowed, sheet 1 is recorded, Printed yields sheets 1 and 2, and Finished shows all five actions in the event log. A service that remembered the state but forgot the recorded history would fail on that last list.

The same test follows a lost response, since an uncertain dispatch is exactly what someone finds on opening the program again. Cancelling must stay refused until it is reconciled as Accepted, and then succeed. Here it is worth being careful with inputs: the repeat of `d-1` reuses one `request` object, because building the job again writes a new PDF whose bytes may differ, and that would test something else.

Stock gets its own test for the same reason, and the numbers are easy to follow. Five sheets are counted, two copies of a two-page job reserve four, and a new service must then see one available and refuse a job needing two. Recording sheets `[1, 2]` in one service and `[2, 3]` in another must count sheet 2 once, giving 3 consumed, 2 on hand and 1 reserved. If the second service did not know the first one's sheets, the consumed figure would be 2 rather than 3. Today that overlap is only merged inside a single service.

Nothing else has to move. The static `Pdf` helper is used by other test classes to build import data, so I leave its signature and output alone, and the new helpers are private. I cannot say beforehand that every new case passes; should one fail, it points at state that does not survive reopening, and the answer belongs in the production code rather than in a softer assertion.

@@ -46,6 +46,15 @@
     /// disk.
     /// </summary>
     private string Write(string name, byte[] bytes) { var path = Path.Combine(root, name); File.WriteAllBytes(path, bytes); return path; }
+
+    /// <summary>
+    /// A new workflow on this test's "out" folder. Every call opens another instance, which has
+    /// only the folder to go by, as after a restart.
+    /// </summary>
+    private ProductionWorkflow OpenWorkflow() => new(Path.Combine(root, "out"));
+
+    /// <summary>A new simulator on this test's "sim" folder, opened in the same way.</summary>
+    private PI.PrintIntelligenceService OpenSimulator() => new(Path.Combine(root, "sim"));
 
     // ---------------- Designer ----------------
 
@@ -189,16 +198,23 @@
         Assert.Equal(10, result.Cost.Estimate.Runs);
         // Equipment marks are reported as NotChecked, which the allow-all policy lets through.
         Assert.Contains(result.Findings, f => f.Code == "equipment/Marks and physical qualification" && f.Outcome == CheckOutcome.NotChecked);
-        Assert.Equal(result.RequestFingerprint, workflow.Inspect("key-1")!.RequestFingerprint);
         // The same request under the same key is reused. A changed title under that key is refused
-        // as key-reused.
-        Assert.True(workflow.Produce(request, source).Reused);
-        Assert.Equal("key-reused", Assert.Throws<WorkflowException>(() => workflow.Produce(request with { Title = "Other" }, source)).Code);
-        Assert.Null(workflow.Inspect("never-produced"));
+        // as key-reused. Both must hold for the instance that produced the job and for one opened
+        // later on the same folder.
+        foreach (var opened in new[] { workflow, OpenWorkflow() })
+        {
+            Assert.Equal(result.RequestFingerprint, opened.Inspect("key-1")!.RequestFingerprint);
+            var repeated = opened.Produce(request, source);
+            Assert.True(repeated.Reused);
+            Assert.Equal(result.OutputDirectory, repeated.OutputDirectory);
+            Assert.Equal("key-reused", Assert.Throws<WorkflowException>(() => opened.Produce(request with { Title = "Other" }, source)).Code);
+            Assert.Null(opened.Inspect("never-produced"));
+        }
         // Inspect checks the output files, so appending to printer.pdf makes it fail with
-        // output-integrity.
+        // output-integrity, in a reopened workflow as well.
         File.AppendAllText(result.PrinterPdf, "%changed");
         Assert.Equal("output-integrity", Assert.Throws<WorkflowException>(() => workflow.Inspect("key-1")).Code);
+        Assert.Equal("output-integrity", Assert.Throws<WorkflowException>(() => OpenWorkflow().Inspect("key-1")).Code);
     }
 
     [Fact]
@@ -280,9 +296,16 @@
         // brings back the original request fingerprint.
         Assert.Throws<LayoutException>(() => workflow.PreviewDeliveryRestore("bundle-1", binding with { ContextFingerprint = new string('C', 64) }, backup, default));
         var restore = workflow.PreviewDeliveryRestore("bundle-1", binding, backup, default);
+        // A workflow opened after the retirement also finds no delivery, still holds the review,
+        // and previews the restore under the same fingerprint.
+        var reopened = OpenWorkflow();
+        Assert.Null(reopened.Inspect("bundle-1"));
+        Assert.Equal(review.Fingerprint, reopened.RetainedDeliveryReview("bundle-1")!.Fingerprint);
+        Assert.Equal(restore.Fingerprint, reopened.PreviewDeliveryRestore("bundle-1", binding, backup, default).Fingerprint);
         var restored = workflow.RestoreDelivery("bundle-1", binding, new(binding.RecordId, backup, restore.Fingerprint, "r2", "Operator", true), default, _ => { });
         Assert.Equal("Restored", restored.State);
         Assert.Equal(result.RequestFingerprint, workflow.Inspect("bundle-1")!.RequestFingerprint);
+        Assert.Equal(result.RequestFingerprint, OpenWorkflow().Inspect("bundle-1")!.RequestFingerprint);
     }
 
     // ---------------- PrintIntelligence ----------------
@@ -304,10 +327,14 @@
         var draft = new PI.SimulationProfileDraft("Digital press", [new("a4", "A4", 210, 297, 90, "plain")], [new("t1", "Tray", "a4", 100)], [PI.DuplexMode.Simplex], ["none"]);
         var created = simulator.CreateProfile(new("create-1", draft));
         Assert.False(created.Reused);
-        Assert.True(simulator.CreateProfile(new("create-1", draft)).Reused);
-        Assert.Equal(created.Profile.Equipment.Id, simulator.GetProfile(created.Profile.ProfileId).Equipment.Id);
-        Assert.Equal(2, simulator.ListProfiles().Count);
-        Assert.Throws<PI.PrintIntelligenceException>(() => simulator.CreateProfile(new("create-1", draft with { Name = "Changed" })));
+        // A service opened later on the same folder must give the same answers.
+        foreach (var opened in new[] { simulator, OpenSimulator() })
+        {
+            Assert.True(opened.CreateProfile(new("create-1", draft)).Reused);
+            Assert.Equal(created.Profile.Equipment.Id, opened.GetProfile(created.Profile.ProfileId).Equipment.Id);
+            Assert.Equal(2, opened.ListProfiles().Count);
+            Assert.Throws<PI.PrintIntelligenceException>(() => opened.CreateProfile(new("create-1", draft with { Name = "Changed" })));
+        }
         // A draft with no stocks and an unknown profile id must both be refused.
         Assert.Throws<PI.PrintIntelligenceException>(() => simulator.CreateProfile(new("create-2", draft with { Stocks = [] })));
         Assert.Throws<PI.PrintIntelligenceException>(() => simulator.GetProfile("profile-missing"));
@@ -369,6 +396,33 @@
     }
 
     [Fact]
+    public void SimulatedDispatchContinuesAfterReopening()
+    {
+        var equipment = PI.SampleEquipment.Create();
+        var request = new PI.DispatchRequest("d-1", Job(), equipment, Route());
+        // Every step uses a service of its own, so it can rest only on what the steps before it
+        // left in the folder. The key d-1 must still name one dispatch.
+        var dispatch = OpenSimulator().Dispatch(request);
+        Assert.Equal(dispatch.DispatchId, OpenSimulator().Dispatch(request).DispatchId);
+        Assert.Throws<PI.PrintIntelligenceException>(() => OpenSimulator().Dispatch(request with { Route = Route() with { TrayId = "tray-2" } }));
+        // The state, the recorded sheets and the event log must all carry over.
+        Assert.Throws<PI.PrintIntelligenceException>(() => OpenSimulator().Advance(dispatch.DispatchId, PI.DispatchState.Printed, ""));
+        OpenSimulator().Advance(dispatch.DispatchId, PI.DispatchState.Spooled, "");
+        Assert.Equal(new[] { 1 }, OpenSimulator().RecordPrintedSheets(dispatch.DispatchId, [1], "First sheet checked").PrintedPhysicalSheets);
+        Assert.Equal(new[] { 1, 2 }, OpenSimulator().Advance(dispatch.DispatchId, PI.DispatchState.Printed, "").PrintedPhysicalSheets);
+        var finished = OpenSimulator().Advance(dispatch.DispatchId, PI.DispatchState.Finished, "Boxed");
+        Assert.Equal(new[] { "dispatch", "advance", "progress", "advance", "advance" }, finished.Events.Select(e => e.Action));
+        Assert.Throws<PI.PrintIntelligenceException>(() => OpenSimulator().Cancel(dispatch.DispatchId, "Too late"));
+
+        // An uncertain dispatch stays uncertain until it is reconciled, whoever opens the folder.
+        var lost = OpenSimulator().Dispatch(new("d-2", Job(), equipment, Route(), SimulateLostResponse: true));
+        Assert.Throws<PI.PrintIntelligenceException>(() => OpenSimulator().Cancel(lost.DispatchId, "Unknown"));
+        Assert.Equal(PI.DispatchState.Accepted, OpenSimulator().Reconcile(lost.DispatchId, PI.ReconciliationDecision.Accepted, "Found in log").State);
+        Assert.Equal(PI.DispatchState.Cancelled, OpenSimulator().Cancel(lost.DispatchId, "Customer withdrew").State);
+        Assert.Equal(new[] { dispatch.DispatchId, lost.DispatchId }, OpenSimulator().List().Select(r => r.DispatchId));
+    }
+
+    [Fact]
     public void SimulatedStockIsReservedAndConsumed()
     {
         var simulator = new PI.PrintIntelligenceService(Path.Combine(root, "sim"));
@@ -395,4 +449,26 @@
         var stock = simulator.GetStock(equipment).Single(s => s.TrayId == "tray-1");
         Assert.Equal((3, 2, 1), (stock.ConsumedSinceCount!.Value, stock.OnHandSheets!.Value, stock.ReservedSheets!.Value));
     }
+
+    [Fact]
+    public void SimulatedStockHoldsAfterReopening()
+    {
+        var equipment = PI.SampleEquipment.Create();
+        // A count made by one service is known to the next, which reuses its key and refuses a
+        // second count with the same 0 argument.
+        Assert.False(OpenSimulator().RecordStockCount(new("count-1", equipment, "tray-1", "a4-80", 5, 0, "Counted the tray")).Reused);
+        Assert.True(OpenSimulator().RecordStockCount(new("count-1", equipment, "tray-1", "a4-80", 5, 0, "Counted the tray")).Reused);
+        Assert.Throws<PI.PrintIntelligenceException>(() => OpenSimulator().RecordStockCount(new("count-2", equipment, "tray-1", "a4-80", 5, 0, "Stale revision")));
+        // Two copies of two pages reserve 4 of the 5 sheets. A new service sees 1 left and refuses
+        // a job that needs 2.
+        var dispatch = OpenSimulator().Dispatch(new("d-1", Job(2), equipment, Route()));
+        Assert.Equal(1, OpenSimulator().GetStock(equipment).Single(s => s.TrayId == "tray-1").AvailableSheets);
+        Assert.Throws<PI.PrintIntelligenceException>(() => OpenSimulator().Dispatch(new("d-2", Job(), equipment, Route())));
+        // Sheet 2 is recorded by two different services and must still count once.
+        OpenSimulator().Advance(dispatch.DispatchId, PI.DispatchState.Spooled, "");
+        OpenSimulator().RecordPrintedSheets(dispatch.DispatchId, [1, 2], "Two sheets out");
+        OpenSimulator().RecordPrintedSheets(dispatch.DispatchId, [2, 3], "One more sheet");
+        var stock = OpenSimulator().GetStock(equipment).Single(s => s.TrayId == "tray-1");
+        Assert.Equal((3, 2, 1), (stock.ConsumedSinceCount!.Value, stock.OnHandSheets!.Value, stock.ReservedSheets!.Value));
+    }
 }
